A transformation can carry a uniform scale, but only as an extra factor multiplied in on the inner side. Once applied, the factor cannot be read back: the orientation and offset come out without it, so rebuilding a placement from them silently gives full size.

Please make scale a proper part of a transformation. Callers should be able to build one with a factor, read the factor, replace it, apply it from either side or around a fixed point, map single points and distances, and get the placement that centres a turned rectangle as large as possible inside another. Existing results must stay as they are.

The scale already exists in this struct, but only halfway. The operator that takes a double multiplies a uniform factor into the matrix, and from then on nothing gives it back. Orient is documented as the turn and mirror without any scale, and its Atan2 deliberately ignores a common positive factor. Trans returns only the offset. So the two parts that a caller can read do not describe a scaled value.

A small example shows the loss. I take a quarter turn with an offset of (10, 20) and multiply it by 2. The point (1, 0) lands on (10, 22). Today Trans gives (10, 20) and Orient gives Rotate90, and a new Transformation built from those two sends (1, 0) to (10, 21). Nothing fails and nothing warns. With a readable factor the same value reports 2, and passing all three parts to a constructor sends (1, 0) to (10, 22) again.

This matters because reading the parts is how the rest of the program consumes these values: a sheet part exposes its orientation and translation directly from Orient and Trans. As long as every factor is 1 that is complete. The first code that scales a placement, probably a preview or a reduced proof, has no way to learn the size from the value itself.

For the factor I use the length of the first matrix column, which is the same column Orient reads. The struct is only ever assembled from turns, mirrors, shifts and uniform factors, so both columns have equal length and one is enough. The alternative is the square root of the absolute determinant. It gives the same number in theory, but for a quarter turn the column has one zero entry, and the root of a single square returns the factor exactly. It also pairs naturally with Orient, since one property takes the angle of the column and the other its length.

I do not round the factor, although Orient rounds its angle to 9 places. An angle has a fixed range, so a fixed number of places suits it. A factor does not: rounding one third to 9 places would already shift a point a thousand points away by a few ten-millionths, and a very small factor would lose most of its digits. The price is that a turn such as 45 degrees may report a factor that differs from 1 by roughly 1e-12, so comparisons need a tolerance there.

The sign needs a decision. A negative uniform factor is the same mapping as a half turn with a positive one, and the existing operator already says that -1 reads back through Orient as a 180 degree turn. I keep that and let the factor always read as non-negative. Building with Rotate0 and -2 therefore gives Rotate180 and 2, which is the same mapping expressed in normal form. Rejecting negative factors would be stricter than the operator that callers have today.

The new three-part constructor multiplies the matrix entries by the factor and leaves the offset alone. That matches reading a value as an offset plus a factor times the turned point. The existing two-part constructor passes 1, and multiplying a double by 1 leaves it unchanged, so the calls that combine a translation with Rotate180 or Flip180 get precisely the entries they get now.

Then there is the side on which a factor applies. The current operator scales points before the left operand acts, so the offset is untouched. Changing the drawing unit of a whole page needs the other side, where the offset grows too. Writing the factor on the left is the obvious spelling, since the struct already states that the right operand acts first. For an offset of (10, 20) and a factor of 2, the inner form keeps (10, 20) and the outer form gives (20, 40). I also add a chained step next to Translate and Orientation, so that a scaling step reads like the others.

Scaling around a fixed point is the third variant that people tend to work out by hand. It reduces to the factor plus an offset of (1 - factor) times the anchor. With the anchor at (10, 10) and a factor of 3, the offset is (-20, -20), and the anchor maps to 30 - 20 = 10 on both axes, so it stays put. The anchor is given in the coordinates of the inner side, like every other chained step, and the comment has to say so.

Replacing the factor keeps the offset and the orientation and swaps the size, which is how a caller gets back to full size. It has one limit: a value scaled by 0 has no direction left in its matrix, so Orient reads Rotate0 and the earlier turn cannot be recovered. Storing the orientation separately would avoid that, but it would mean rewriting the composition for a case where everything collapses to a point. I document it instead. Inverse also keeps its behaviour for a zero factor; I only describe the reciprocal factor it produces.

Points and distances need their own mapping. Apply is private and returns an array, so from outside only a rectangle can be mapped, and a caller interested in one point would have to wrap it in an empty rectangle. A distance such as a line width is different again: it grows with the factor but must not pick up the offset or the turn. Both become overloads of Transform, and a call that passes a Rectangle still resolves to the existing method.

The fitting placement is what makes the readable factor pay off. Callers already work out offsets for turned sheets by hand, for example a shift by the height together with Rotate270. With a factor involved that arithmetic gets easier to get wrong. I turn the content first, measure its bounding box, take the smaller of the two size ratios and line up the centres. Content from (0, 0) to (10, 20) with Rotate90 has the box (-20, 0) to (0, 10). In a target from (0, 0) to (100, 100) the ratios are 5 and 10, so the factor is 5, the offset is (100, 25), and the content ends up between (0, 25) and (100, 75).

Flat content needs care in that calculation. A horizontal line has no height, and dividing by it would give infinity, or NaN if the target were flat as well. I treat a missing extent as no limit, so the other axis decides. If neither axis limits anything, the content is a single point, and I use a factor of 1 so that it is simply centred. A target without any extent still gives a factor of 0 for ordinary content, which is the honest answer.

Tests should pin the round trip first: for each of the eight named orientations with a factor such as 2.5, rebuilding from the three parts must map a few points to the same places within a tolerance. A default struct must report a factor of 1. After that come the negative factor, the difference between inner and outer scaling, the anchor staying fixed, the fitting example above, and a line and a single point as fitted content. A check that the two-part constructor prints the same text as before would guard the existing callers.

@@ -2,9 +2,11 @@
  * Models placement geometry in points. Translation holds an offset, Orientation holds a turn with
  * an optional mirror, and Transformation holds a 2x2 matrix plus an offset built from them.
  * Transformations compose with *, and the right operand acts on a point first, so chained calls
- * such as Translate or Orientation add steps on the inner side. Orient and Trans read a composed
- * value back as an orientation and an offset. Inverse undoes a transformation, and Transform maps
- * a rectangle to the bounding box of its mapped corners.
+ * such as Translate, Orientation or ScaleBy add steps on the inner side. Orient, Scale and Trans
+ * read a composed value back as an orientation, a uniform factor and an offset, and the constructor
+ * that takes all three puts the value together again. Inverse undoes a transformation. Transform
+ * maps a point, a distance, or a rectangle to the bounding box of its mapped corners, and Fit finds
+ * the placement that shows a rectangle as large as a target area allows.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +96,9 @@
     }
 
     /// <summary>
-    /// Maps a point p to Trans + Orient(p), scaled where a factor was applied. A * B applies B first
-    /// and then A.
+    /// Maps a point p to Trans + Scale * Orient(p). A * B applies B first and then A. Turns, mirrors,
+    /// shifts and uniform factors are the only steps, so these three parts describe the whole value
+    /// and x and y never have separate factors.
     /// </summary>
     public struct Transformation
     {
@@ -116,11 +119,22 @@
         }
 
         public Transformation(Translation translation, Orientation orientation)
-            : this(orientation.Matrix(), translation)
-        {
-        }
-
-        private Transformation(double[] m, Translation t) : this(m[0], m[1], m[2], m[3], t.X.AsPT, t.Y.AsPT)
+            : this(translation, orientation, 1)
+        {
+        }
+
+        /// <summary>
+        /// Turns a point, multiplies it by scale and then shifts it, so the translation is not
+        /// scaled. A negative scale is the same mapping as a further half turn with the positive
+        /// one: Rotate0 with -2 reads back as Rotate180 with a Scale of 2.
+        /// </summary>
+        public Transformation(Translation translation, Orientation orientation, double scale)
+            : this(orientation.Matrix(), translation, scale)
+        {
+        }
+
+        private Transformation(double[] m, Translation t, double scale)
+            : this(m[0] * scale, m[1] * scale, m[2] * scale, m[3] * scale, t.X.AsPT, t.Y.AsPT)
         {
         }
 
@@ -142,6 +156,10 @@
         /// </summary>
         public bool IsFlipped => Determinant < 0;
 
+        /// <summary>
+        /// The place where the origin lands. A factor applied on the inner side leaves it alone,
+        /// and a factor applied on the outer side multiplies it.
+        /// </summary>
         public Translation Trans => new Translation(new Length(_x, LengthUnit.PT), new Length(_y, LengthUnit.PT));
 
         /// <summary>
@@ -161,6 +179,23 @@
         }
 
         /// <summary>
+        /// The uniform factor by which distances grow, never negative. It is 1 for plain turns,
+        /// mirrors and shifts, and the factors of composed steps multiply.
+        /// </summary>
+        public double Scale
+        {
+            get
+            {
+                // The first column is (cos, sin) or (cos, -sin) times the factor, so its length is
+                // the size of the factor. After quarter turns one entry is 0 and the root gives the
+                // other back exactly. Other angles carry noise of about 1e-12 from the rounding in
+                // Orientation.Matrix. It is not rounded away here, because a fixed number of places
+                // would cost small factors their digits.
+                return Math.Sqrt(A * A + _c * _c);
+            }
+        }
+
+        /// <summary>
         /// Multiplies on the right, so the step acts on points before this transformation.
         /// Identity.Translate(t).Orientation(o) turns a point first and then shifts it by t.
         /// </summary>
@@ -170,6 +205,33 @@
 
         public Transformation TransOrient(Translation translation, Orientation orientation) => this * new Transformation(translation, orientation);
 
+        /// <summary>
+        /// Scales points before this transformation acts, so Trans keeps its value.
+        /// </summary>
+        public Transformation ScaleBy(double factor) => this * factor;
+
+        /// <summary>
+        /// Scales points around an anchor before this transformation acts. The anchor is given in
+        /// the coordinates of the inner side, and it lands where it landed without the factor.
+        /// </summary>
+        public Transformation ScaleAbout(Point anchor, double factor)
+        {
+            // anchor + factor * (p - anchor) is factor * p + (1 - factor) * anchor. For the anchor
+            // (10, 10) and a factor of 3 the offset is (-20, -20), and 3 * 10 - 20 = 10 again.
+            double x = anchor.X.AsPT * (1 - factor), y = anchor.Y.AsPT * (1 - factor);
+            return this * new Transformation(factor, 0, 0, factor, x, y);
+        }
+
+        /// <summary>
+        /// The same offset and orientation with another factor; WithScale(1) gives the placement at
+        /// full size. After a factor of 0 the turn is lost and Orient reads Rotate0, so the result
+        /// is not turned either.
+        /// </summary>
+        public Transformation WithScale(double scale) => new Transformation(Trans, Orient, scale);
+
+        /// <summary>
+        /// Undoes this transformation. The Scale of the result is the reciprocal of this Scale.
+        /// </summary>
         public Transformation Inverse()
         {
             // A singular matrix, such as a scale of 0, gives det = 0 and fills the result with
@@ -181,6 +243,21 @@
         }
 
         private double[] Apply(double x, double y) => new[] { A * x + _b * y + _x, _c * x + D * y + _y };
+
+        /// <summary>
+        /// The place where a single point lands.
+        /// </summary>
+        public Point Transform(Point point)
+        {
+            var p = Apply(point.X.AsPT, point.Y.AsPT);
+            return new Point(new Length(p[0], LengthUnit.PT), new Length(p[1], LengthUnit.PT));
+        }
+
+        /// <summary>
+        /// Maps a distance such as a line width or a gap. Only the factor matters here, because
+        /// turns, mirrors and shifts keep distances.
+        /// </summary>
+        public Length Transform(Length distance) => new Length(distance.AsPT * Scale, LengthUnit.PT);
 
         /// <summary>
         /// The bounding box of the transformed corners.
@@ -206,6 +283,41 @@
         }
 
         /// <summary>
+        /// The placement that turns content by orientation and shows it centred in target, as large
+        /// as possible without leaving target. Content smaller than target is enlarged.
+        /// </summary>
+        public static Transformation Fit(Rectangle content, Rectangle target, Orientation orientation)
+        {
+            // The turned box decides the size: (0,0)-(10,20) with Rotate90 becomes (-20,0)-(0,10),
+            // so in a target of 100 by 100 the ratios are 5 and 10 and the factor is 5.
+            var turned = new Transformation(Translation.Origin(), orientation).Transform(content);
+            double left = turned.LowerLeft.X.AsPT, bottom = turned.LowerLeft.Y.AsPT;
+            double right = turned.UpperRight.X.AsPT, top = turned.UpperRight.Y.AsPT;
+            double targetLeft = target.LowerLeft.X.AsPT, targetBottom = target.LowerLeft.Y.AsPT;
+            double targetRight = target.UpperRight.X.AsPT, targetTop = target.UpperRight.Y.AsPT;
+
+            var factor = Math.Min(
+                FitRatio(targetRight - targetLeft, right - left),
+                FitRatio(targetTop - targetBottom, top - bottom));
+            // Neither axis limits a single point, which is centred at its own size.
+            if (double.IsPositiveInfinity(factor)) factor = 1;
+
+            // Moves the centre of the scaled box onto the centre of the target. In the example
+            // above this gives the offset (100, 25) and the box (0,25)-(100,75).
+            var x = (targetLeft + targetRight) / 2 - factor * (left + right) / 2;
+            var y = (targetBottom + targetTop) / 2 - factor * (bottom + top) / 2;
+            return new Transformation(
+                new Translation(new Length(x, LengthUnit.PT), new Length(y, LengthUnit.PT)), orientation, factor);
+        }
+
+        /// <summary>
+        /// The largest factor one axis allows. Content without extent on that axis sets no limit,
+        /// which also avoids the NaN of 0 / 0 when the target is flat too.
+        /// </summary>
+        private static double FitRatio(double available, double needed) =>
+            needed > 0 ? available / needed : double.PositiveInfinity;
+
+        /// <summary>
         /// The steps are listed outermost first, so they are multiplied in list order.
         /// </summary>
         public static Transformation CombineSteps(List<Tuple<string, Transformation>> steps)
@@ -238,10 +350,17 @@
         public static Transformation operator *(Transformation l, Orientation r) => l * new Transformation(Translation.Origin(), r);
 
         /// <summary>
-        /// Applies a uniform scale before l. A factor of -1 keeps the determinant positive and
-        /// reads back through Orient as a 180 degree turn, not as a mirror.
+        /// Applies a uniform scale before l, which leaves the offset of l alone. A factor of -1
+        /// keeps the sign of the determinant and reads back through Orient as a further 180 degree
+        /// turn, not as a mirror.
         /// </summary>
         public static Transformation operator *(Transformation l, double scale) => l * new Transformation(scale, 0, 0, scale, 0, 0);
+
+        /// <summary>
+        /// Applies a uniform scale after r, so the offset of r is scaled as well. With an offset of
+        /// (10, 20) the product 2 * r has the offset (20, 40), while r * 2 keeps (10, 20).
+        /// </summary>
+        public static Transformation operator *(double scale, Transformation r) => new Transformation(scale, 0, 0, scale, 0, 0) * r;
 
         /// <summary>
         /// Prints A and D rather than the raw fields, so a default struct shows as [1 0 0 1 0 0].
